Two tests spell out the same long walk from the village to the tournament's ready screen, click by click. If a screen on that path changes, both copies have to be corrected in step. The walk should be described once, with both tests still going through exactly the same steps and checks.

TournamentBattleFoughtToItsEnd and ATournamentAfterALiveDuel both drive the interface with the same twelve steps: six clicks, from Myherobtn through Slot0/1, GetBtn, the BackBtn of UIHeroBookDungeon and the first entry of UITournament to the startbtn in UIRankingList, each followed by five frames. The steps are packed into two dense lines in each test, so it takes a careful comparison to see that they are identical. A renamed button or an extra screen has to be followed in both places.

I move those twelve steps into a static helper, OpenTournamentReady, beside the other small helpers such as Target and Chat, with one click and its wait per line. It stops at the ready screen, because the first test reads labels under UIBattleReady before any battle starts, so pressing StartBtn cannot belong to the shared part. Getting to the village also stays outside: the first test calls PvpTest.ToVillage with its pieces, while the second arrives by leaving UIPvpResult through ExitBtn and waiting 200 frames. A parameter for either difference would only make the helper harder to read.

For the first test, the present call runs from "click Myherobtn VillageBtnClick" to the "frames 5" after the ranking's startbtn, and the helper runs the same twelve strings in the same order. For the second, the present call sends those twelve and then "click UIBattleReady/StartBtn" and "frames 300", fourteen strings in all. Afterwards it sends twelve through the helper and the last two in a call of its own, still fourteen in the same order.

The one difference is that the second test now splits a single Game.Run call in two. Game.Run probably just executes its strings in sequence, and the tests already issue consecutive calls, so I expect no effect, though that is worth confirming by running both tests. No new case is needed: the ready screen's name checks and the BattleZone_01 and battle mode check already pin down where the walk leads, and they stay as they are.

@@ -24,6 +24,17 @@
 	static string Target(int slot, int damage) { return "{\"targetSlot\":" + slot + ",\"Damage\":[" + damage + "],\"Cri\":[false],\"Miss\":[false]}"; }
 
 	static string[] Chat() { return Host.Find("UIPvpResult/chatTextList").GetComponent<UITextList>().paragraphs.ToArray(); }
+
+	// From the village to the ready screen of the tournament battle, its start not yet clicked.
+	static void OpenTournamentReady()
+	{
+		Game.Run("click Myherobtn VillageBtnClick", "frames 5",
+			"click Slot0/1", "frames 5",
+			"click GetBtn", "frames 5",
+			"click UIHeroBookDungeon/BackBtn", "frames 5",
+			"click UITournament/pPanel/1", "frames 5",
+			"click UIRankingList/pPanel/1/startbtn", "frames 5");
+	}
 
 	// The live duel fought to its end: the rival's action comes from the server and hits my first hero; my heroes' attacks go to the server
 	// with the damage the game computed; the rival's blows that kill my team in two rounds lose the duel. On the result the rival's chat,
@@ -106,8 +117,7 @@
 	public void TournamentBattleFoughtToItsEnd()
 	{
 		PvpTest.ToVillage(Game.Pieces(3));
-		Game.Run("click Myherobtn VillageBtnClick", "frames 5", "click Slot0/1", "frames 5", "click GetBtn", "frames 5", "click UIHeroBookDungeon/BackBtn", "frames 5",
-			"click UITournament/pPanel/1", "frames 5", "click UIRankingList/pPanel/1/startbtn", "frames 5");
+		OpenTournamentReady();
 		TournamentData.TournamentInfo above = TournamentData.I.GetTournament("Tournament_League1", 1).Value;
 		Assert.Equal(new[] { "Hero", LangData.Get(MasterData.I.GetMasterInfo(above.NpcIndex).Value.Name) }, new[] { "name1", "name2" }.Select(l => Game.Label("UIBattleReady/tMid/" + l)));
 		Assert.Equal(new[] { "3", "2" }, new[] { "num11", "num21" }.Select(l => Host.Find("UIBattleReady/tMid/" + l).GetComponent<UISprite>().spriteName));
@@ -148,8 +158,8 @@
 		Game.Run("server pvpgiveup {\"e\":0,\"AccountID\":22}", "server endpvp {\"e\":0,\"EndInfo\":{\"WinAccountID\":7,\"IsSeasonEnd\":0,\"DuelCoin\":40,\"WinningStreak\":3,\"DuelScore\":1270,"
 			+ "\"Ranking\":40,\"GetDuelScore\":20,\"BonusDuelScore\":0,\"WinningStreakBonus\":0,\"GetDuelCoin\":3,\"IsDoubleGame\":0,\"MyPvPCount\":2,\"OtherPvPCount\":3,\"CreateTime\":\"10001\"}}",
 			"frames 120", "click UIPvpResult/ExitBtn", "frames 200");
-		Game.Run("click Myherobtn VillageBtnClick", "frames 5", "click Slot0/1", "frames 5", "click GetBtn", "frames 5", "click UIHeroBookDungeon/BackBtn", "frames 5",
-			"click UITournament/pPanel/1", "frames 5", "click UIRankingList/pPanel/1/startbtn", "frames 5", "click UIBattleReady/StartBtn", "frames 300");
+		OpenTournamentReady();
+		Game.Run("click UIBattleReady/StartBtn", "frames 300");
 		Assert.Equal(("BattleZone_01", EUtil.GameMode.Battle), (UnityEngine.Application.loadedLevelName, CFunc.eGameMode));
 		Assert.Empty(UnityEngine.Engine.Exceptions);
 	}
